The wire tests say little about the state of the link. Whether a layer reports itself connected is checked only once, after the reader is killed, so a layer that never reports a live link would pass. The dropped-link check also shares its signal with the deliberate disconnect before it, so a late signal from the first layer could stand in for the drop. We want the tests to pin the link state after connecting, after a deliberate disconnect, after a refused command, and when a different reader goes away. All existing checks must stay.

The drop test is the only place here that treats link state as its subject, and it looks at `Connected` just once, after `reader.Kill()`, where it expects false. Nothing before that point expects true. An assertion that something has become false means little when nobody has seen it be true, so that is the first gap I want to close.

Take a layer whose `Connected` always returns false. Under the present lines the deliberate half never reads the property, and the drop half reads it only where false is the right answer, so this broken layer gets through that check. Under the new lines the first layer is asked for `Connected` straight after connecting, the answer is false where true is expected, and the test fails there.

The second gap is the shared event. Both layers set `lost`, and the comment says the event is still unset when the second layer picks it up. That is only known up to the end of the 500 ms wait. Suppose the first layer raises `ConnectionLost` late, say 700 ms after `Disconnect`, or while it is being disposed. The 500 ms check passes, `lost` is set afterwards, and the wait after the kill returns at once even if the second layer never raises anything. With a separate event, `dropped`, the same late signal goes to `lost`, the second wait runs its full 5000 ms and the assertion fails as it should.

Calling `Reset` on the shared event between the two halves would be the smaller remedy, but it only narrows the window: a signal that arrives after the reset would still count for the wrong layer. Splitting the test in two would also work, yet its name promises the contrast between a drop and a deliberate disconnect, and keeping both halves together against one reader shows that contrast well. So I keep the test whole and give each layer its own event.

The deliberate half also gains a check that `Connected` is false once `Disconnect` has been called. I place it after the silent 500 ms wait, so the order of the existing checks does not change and the property is not read at the very instant of the call. I expect the layer to clear its state within `Disconnect` itself, but the test does not need to depend on that.

Next come the events that must not bring a link down. A refused command is the obvious one: the device says no, and the link should survive it. The new test uses a reader started without the login argument, sends `BOGUS 1`, expects `WireCommandException`, and then requires three things: no loss signal for 500 ms, `Connected` true, and `GetParameter("/x")` answering `unknown`. The last one matters most, because a property can claim a live link while nothing gets through. The answer itself is probably the stand-in's usual reply to a parameter it does not have.

The other event is the death of a different reader. With two stand-ins and two layers, killing one must signal only the layer connected to it. I wait for that layer's signal first, so the other link is examined once the drop has really been noticed and not before. If the layers shared connection state or mixed up their events, the surviving one would show it through its own event, its `Connected` value or a failed parameter read. The stand-ins should each take their own free port, so two of them can probably run side by side without any extra setup.

Both new tests need the same three checks on a healthy link, so those go into one small helper, `AssertLinkUp`. Subscribing an event to `ConnectionLost` is now needed in several places as well, so I add a `Connect` overload that takes the event. It calls the existing `Connect(reader)`, which keeps the 5000 ms timeout in a single place, and subscribes afterwards, just as the drop test does by hand today. The one-argument form stays for tests that have no interest in the signal.

The login test has a natural spot for one more check. After the refusal that carries the realm `reader`, I assert that `Connected` is still true. The test goes on to use the same layer, so a link that had closed would show up sooner or later, but a direct check says what went wrong at the point where it happens. The realm check and the login steps around it stay as they are.

The opening comment needs attention too, since it says each test starts its own StandIn and disposes both, which no longer fits a test that runs two readers. I reword it to allow for that and to mention the events that leave a link up. The price of all this is modest: each call to `AssertLinkUp` waits 500 ms for a signal that should not come, the same length the drop test already uses to show silence.

@@ -1,8 +1,9 @@
 /*
  * Drives SetupToolBusinessLayer and DiscoveryManager against a StandIn over loopback. Each test
- * starts its own StandIn, connects through Connect with a 5000 ms timeout, and disposes both when
- * it ends. The tests cover the discovery reply, telling a dropped link from a deliberate
- * disconnect, and how refusals from the device surface as typed exceptions.
+ * starts its own StandIn (two where one link must not affect another), connects through Connect
+ * with a 5000 ms timeout, and disposes them all when it ends. The tests cover the discovery reply,
+ * telling a dropped link from a deliberate disconnect, what leaves a link up, and how refusals
+ * from the device surface as typed exceptions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,26 @@
 			layer.Timeout = 5000;
 			layer.Connect("127.0.0.1", reader.Port);
 			return layer;
+		}
+
+		/// <summary>
+		/// As Connect(reader), and sets the event when the layer raises ConnectionLost.
+		/// </summary>
+		private static SetupToolBusinessLayer Connect(StandIn reader, ManualResetEvent lost)
+		{
+			SetupToolBusinessLayer layer = Connect(reader);
+			layer.ConnectionLost += delegate { lost.Set(); };
+			return layer;
+		}
+
+		/// <summary>
+		/// No loss is signalled within 500 ms, and the layer still gets answers from its reader.
+		/// </summary>
+		private static void AssertLinkUp(SetupToolBusinessLayer layer, ManualResetEvent lost)
+		{
+			Assert.False(lost.WaitOne(500));
+			Assert.True(layer.Connected);
+			Assert.Equal("unknown", layer.GetParameter("/x"));
 		}
 
 		[Fact]
@@ -57,25 +78,58 @@
 			using (StandIn reader = new StandIn())
 			{
 				ManualResetEvent lost = new ManualResetEvent(false);
-				using (SetupToolBusinessLayer layer = Connect(reader))
+				using (SetupToolBusinessLayer layer = Connect(reader, lost))
 				{
-					layer.ConnectionLost += delegate { lost.Set(); };
+					Assert.True(layer.Connected);
 					// A deliberate Disconnect must stay silent: 500 ms with no signal shows that
 					// ConnectionLost is not raised for it.
 					layer.Disconnect();
 					Assert.False(lost.WaitOne(500));
+					Assert.False(layer.Connected);
 				}
-				// The same event, still unset, is reused for the second layer.
-				using (SetupToolBusinessLayer layer = Connect(reader))
+				// The second layer has an event of its own, so that a late signal from the first
+				// cannot pass for the drop.
+				ManualResetEvent dropped = new ManualResetEvent(false);
+				using (SetupToolBusinessLayer layer = Connect(reader, dropped))
 				{
-					layer.ConnectionLost += delegate { lost.Set(); };
+					Assert.True(layer.Connected);
 					// Killing the StandIn cuts the link from the far side. Afterwards the layer
 					// reports itself disconnected, and later commands throw IOException.
 					reader.Kill();
-					Assert.True(lost.WaitOne(5000));
+					Assert.True(dropped.WaitOne(5000));
 					Assert.False(layer.Connected);
 					Assert.Throws<IOException>(delegate { layer.GetParameter("/x"); });
 				}
+			}
+		}
+
+		[Fact]
+		public void RefusedCommand_LeavesTheLinkUp()
+		{
+			ManualResetEvent lost = new ManualResetEvent(false);
+			using (StandIn reader = new StandIn())
+			using (SetupToolBusinessLayer layer = Connect(reader, lost))
+			{
+				Assert.Throws<WireCommandException>(delegate { layer.SendCommand("BOGUS 1"); });
+				AssertLinkUp(layer, lost);
+			}
+		}
+
+		[Fact]
+		public void KilledReader_LeavesTheLinkToAnotherUp()
+		{
+			ManualResetEvent killedLost = new ManualResetEvent(false);
+			ManualResetEvent otherLost = new ManualResetEvent(false);
+			using (StandIn killed = new StandIn())
+			using (StandIn other = new StandIn())
+			using (SetupToolBusinessLayer killedLayer = Connect(killed, killedLost))
+			using (SetupToolBusinessLayer otherLayer = Connect(other, otherLost))
+			{
+				killed.Kill();
+				// Wait until the drop is noticed before looking at the other link.
+				Assert.True(killedLost.WaitOne(5000));
+				Assert.False(killedLayer.Connected);
+				AssertLinkUp(otherLayer, otherLost);
 			}
 		}
 
@@ -89,6 +143,8 @@
 				// A realm login: refused without credentials, accepted with those stored for the realm.
 				WireAuthorizationException auth = Assert.Throws<WireAuthorizationException>(delegate { layer.GetParameter("/x"); });
 				Assert.Equal("reader", auth.Realm);
+				// Only the command is refused; the link stays up.
+				Assert.True(layer.Connected);
 				// The credentials are stored per host and realm in the static Authorization store,
 				// so the retry is accepted; the finally removes them so they do not reach other
 				// tests.
